The set of check ID modes a target supports is fixed when the target is constructed. If a driver learns later that the connected instrument offers a different set, it can only build a new target and carry the other settings across. Let a driver replace the supported set on an existing target, naming a mode to fall back to. The current mode should stay if it is still supported and otherwise move to the fallback, and the driver should be told which happened. A fallback outside the new set must be refused with the target unchanged. Existing callers must see no difference.

The supported check ID modes live in `_supportedCheckIdModes`, which is `readonly`, so whatever array arrives at construction is the one the target keeps for life. `ListSupportedCheckIdModes` returns that array, and the `CheckIdMode` setter refuses a mode outside the supported list with an `ArgumentException`. That is fine when the capabilities are known up front. It is awkward when they are only known after the instrument has answered, which is probably a common order of events for a driver.

Today the only clean way round is to construct a second target. The constructor also takes working modes, an initial working mode, target IDs and an initial target ID, so the driver has to gather all of those again just to correct one list. Anything still holding the first target would also go on using the stale one. There is a back door, since the returned sequence is the stored array and can be cast and overwritten, but an array cannot change its length that way and nothing would look after the current mode.

What makes this more than dropping `readonly` is the relation between the two fields. The current mode should always be a member of the supported list, and swapping the list alone could break that without any complaint. So the operation has to treat list and mode together. I want one method, `UpdateSupportedCheckIdModes`, that takes the new modes and a fallback and leaves the target consistent whichever way it ends.

I considered a plain setter for the list, but it has nowhere to take a fallback from. Picking the first entry of the new list would be a guess, because nothing says the order expresses a preference. Throwing when the current mode drops out would force the driver to select a surviving mode first, and if the old and new sets have no mode in common there is no such mode to select. An explicit fallback, in the spirit of the initial mode the constructor already asks for, avoids all three problems.

The order inside the method matters. I copy the incoming sequence with `ToArray` first, then check that the fallback is in the copy, and only then assign the field. A rejected call therefore leaves both the list and the mode as they were. The fallback is checked even when it turns out not to be needed, so a bad argument fails every time and not only when the current mode happens to be dropped. An empty sequence is refused by the same check, since no fallback can be in it, and a null sequence fails in `ToArray` before anything has been touched.

Copying also makes it safe to build the new set from the target's own list, for example by filtering what `ListSupportedCheckIdModes` returns, and it means later changes to the caller's collection have no effect. For the refusal I reuse the existing message about the value not being in the list of supported check target ID modes, but with the parameter name `fallbackCheckIdMode`, so the caller can tell which argument is at fault.

Take a target built with modes A, B and C whose current mode is C. Under the present lines the list stays A, B, C, and C can still be selected even after the driver knows the instrument lacks it. With the new method, passing A and B with fallback A makes the list A, B, moves `CheckIdMode` to A and returns true. If the current mode had been B, the same call would keep B and return false. Passing A and B with fallback C throws, and the list and the mode remain A, B, C and C.

The boolean result is there because the driver probably has to send a changed mode to the instrument, and it would otherwise have to compare the value before and after. Two comments need care as well. `CheckIdMode` can now change without anybody assigning it, so its documentation should say so. The note about casting the returned array stays true only for the array currently in use, because a sequence obtained before a replacement still shows the old modes and no longer affects the target.

Tests should pin down the kept mode, the fallback, the two return values, and the refused call that leaves list and mode alone. They should also check that a dropped mode is rejected by the setter afterwards and that a newly added one is accepted. I put the method on the class and not on the target interface, because other implementations may exist and would stop compiling. The two assignments are not synchronised, so a driver that reads the target from another thread still has to arrange its own locking.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Backing field for <see cref="ListSupportedCheckIdModes"/>.
         /// </summary>
-        private readonly Brimeto360CheckIdMode[] _supportedCheckIdModes;
+        private Brimeto360CheckIdMode[] _supportedCheckIdModes;
 
         /// <summary>
         /// Backing field for <see cref="CheckIdMode"/>.
@@ -27,7 +27,7 @@
         /// <param name="initialWorkingMode"><see cref="WorkingMode"/>.</param>
         /// <param name="supportedTargetIds">List of supported <see cref="DefaultPrismIdTarget.TargetId" />.</param>
         /// <param name="initialTargetId">Initial <see cref="DefaultPrismIdTarget.TargetId" />.</param>
-        /// <param name="supportedCheckIdModes">List of supported mode for checking target ID.</param>
+        /// <param name="supportedCheckIdModes">List of supported mode for checking target ID. It can be replaced later by <see cref="UpdateSupportedCheckIdModes"/>.</param>
         /// <param name="initialCheckIdMode">Initial mode for checking target ID.</param>
         public DefaultBrimeto360Target(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId, Brimeto360CheckIdMode[] supportedCheckIdModes, Brimeto360CheckIdMode initialCheckIdMode)
             : base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.Brimeto360)
@@ -43,6 +43,10 @@
         /// <summary>
         /// Gets or sets <see cref="Brimeto360CheckIdMode" />.
         /// </summary>
+        /// <remarks>
+        /// The value also changes when <see cref="UpdateSupportedCheckIdModes"/> drops the current mode
+        /// from the supported ones.
+        /// </remarks>
         public Brimeto360CheckIdMode CheckIdMode
         {
             get
@@ -64,13 +68,43 @@
         }
 
         /// <summary>
+        /// Replaces the supported <see cref="Brimeto360CheckIdMode" /> values, for example when the
+        /// capabilities of the instrument become known only after the target has been created.
+        /// </summary>
+        /// <param name="supportedCheckIdModes">New list of supported modes for checking target ID.</param>
+        /// <param name="fallbackCheckIdMode">Mode to use if the current one is not in the new list. It must be in the new list itself.</param>
+        /// <returns>True if <see cref="CheckIdMode"/> was changed to the fallback, false if the current mode was kept.</returns>
+        public bool UpdateSupportedCheckIdModes(IEnumerable<Brimeto360CheckIdMode> supportedCheckIdModes, Brimeto360CheckIdMode fallbackCheckIdMode)
+        {
+            // The copy keeps the supported set independent of the caller's collection.
+            Brimeto360CheckIdMode[] newCheckIdModes = supportedCheckIdModes.ToArray();
+
+            // Checked before anything is assigned, so a rejected call leaves the target unchanged.
+            if (!newCheckIdModes.Contains(fallbackCheckIdMode))
+            {
+                throw new ArgumentException("Value is not in list of supported check target ID modes.", "fallbackCheckIdMode");
+            }
+
+            _supportedCheckIdModes = newCheckIdModes;
+
+            if (newCheckIdModes.Contains(_checkIdMode))
+            {
+                return false;
+            }
+
+            CheckIdMode = fallbackCheckIdMode;
+            return true;
+        }
+
+        /// <summary>
         /// Gets all supported <see cref="Brimeto360CheckIdMode" /> values.
         /// </summary>
         /// <returns>All supported <see cref="Brimeto360CheckIdMode" /> values.</returns>
         public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes()
         {
             // This returns the stored array itself, so a caller who casts it back to an array can
-            // modify the supported set.
+            // modify the supported set. An array obtained before UpdateSupportedCheckIdModes keeps
+            // the old modes and no longer affects this target.
             return _supportedCheckIdModes;
         }
 
